Import failures often reach the result wrapped in another exception, such as an aggregate, a reflection invocation error or the plain invalid-operation error of the XML serializer. All of these end up as an unknown error, so the user never learns that a file was missing or malformed. Wrapped failures should get the code of what actually went wrong, and a cancellation must not hide a real failure beside it. Malformed XML and corrupt data should count as an invalid file format. The result must keep the original exception, but also offer the underlying one. Exceptions recognised today keep their codes.

FromException decides the result code by looking at the type of the exception it is handed, in the case of a VersionNotSupportedException also at its versions, and at nothing else. That works when the failing call throws directly. It breaks down as soon as something between the failure and the import code puts its own exception around the real one, because the wrapper's type matches no specific arm and falls through to the discard arm, which yields UnknownError.

Two examples show the gap. An AggregateException holding a FileNotFoundException gives UnknownError under the present lines, although the bare FileNotFoundException gives FileNotFound. An InvalidOperationException holding an XmlException, which is what XmlSerializer throws for malformed XML, also gives UnknownError. In the second case even unwrapping is not enough, since the format arm accepts only FileFormatException and FormatException, and XmlException derives from neither.

This matters because the code is what the rest of the program acts on. The trend view model picks its message depending on ResultCode, and the OPC server settings deserializer hands the exceptions it catches straight to FromException. That deserializer probably uses XmlSerializer, in which case a broken settings file is exactly the second example. The information is there in the inner exception, it is just never looked at.

I want the search for the real failure to be separate from the mapping of types to codes. So the switch moves into GetResultCode, which still judges one exception by its own type, and FindRootCause decides which exception should be judged. FromException then combines the two and passes the originally supplied exception on to FromError. With that, the first example gives FileNotFound and the second gives InvalidFileFormat.

The alternative that suggests itself is to add arms to the switch that call FromException on the inner exception. That is shorter, but it would return a result carrying the inner exception instead of the one that was caught. SystemSchemaSource rethrows result.Exception, and losing the wrapper there would change what its callers catch and drop part of the context. It also has no good answer for an aggregate with several different failures inside.

FindRootCause starts by asking whether the exception at hand already has a specific code, and stops there if it does. This ordering is deliberate: an outer type that is recognised today must keep its code even if it has an inner exception. A TaskCanceledException with a TimeoutException inside, for instance, stays Cancelled and is not opened up.

For wrappers I do not follow InnerException on every unrecognised type. An HttpRequestException may well contain an IOException, and turning a failed connection into IOError would probably lead to a message about files, which is worse than an honest unknown error. Only types that serve as carriers are opened: AggregateException, TargetInvocationException, and InvalidOperationException when it is exactly that type. The exact check is needed because classes such as WebException and ObjectDisposedException derive from InvalidOperationException and have a meaning of their own.

An aggregate needs a rule for choosing between its entries. The first failure with a specific code wins, because it gives the user the most to act on. After that comes an unrecognised failure, and only then a cancellation. When several tasks run together and one fails, the others are often cancelled as a consequence, so an aggregate of an OperationCanceledException and a FileNotFoundException must give FileNotFound whichever comes first. If the companion is something unrecognised, UnknownError is still the truthful answer, since Cancelled would suggest that the user stopped the import and nothing went wrong.

The search is recursive, so an aggregate inside an aggregate, or a TargetInvocationException around a serializer error, resolves the same way without a separate flattening step. An aggregate with no entries, or an InvalidOperationException without an inner exception, has nothing to unwrap and is returned as its own cause, with UnknownError as today. A null exception also behaves as before: the type switch falls to the discard arm, no wrapped exceptions are found, and the result is UnknownError with no exception attached.

In the mapping itself I extend the format arm by XmlException and InvalidDataException. The latter is what the compression classes of the standard library throw for a damaged archive. Both derive from SystemException and not from IOException, so they neither capture anything an earlier arm handles nor get captured by one. The existing comment about the order of the IOException types still holds and moves along with the switch; only its last sentence needs new wording, because FromError is now called from another method.

The text shown for a failure has the same problem as the code. The message of an AggregateException or of the serializer's InvalidOperationException is mostly generic, while the inner one says which file or which line is at fault. I therefore expose the cause as RootCause next to Exception. Exception keeps its meaning as the exception that was reported, and I make its summary say so, because with two properties side by side the old wording would fit either of them.

RootCause is computed from Exception and not stored. The constructor is protected and TrendImportResult calls it with an exception it already has, so a stored value would need a second assignment in that constructor, which a computed one does without. Computing it means every result gets it, including those built through FromError. The walk covers a handful of objects on a failure path, so repeating it on each access costs nothing that matters.

One consequence deserves documentation. FromError takes its code from the caller, and DataSourceImportManager uses it with UnknownError and a caught exception. I leave such a code alone, since the caller chose it explicitly, so RootCause can then point to something more specific than ResultCode. The remarks on the property and the summary of FromError both state this, and the latter refers to FromException for callers who want the code derived.

Tests should pin the two examples, checking that ResultCode is the specific code, that Exception is the very instance passed in and that RootCause is the inner one. The mixed aggregate belongs there in both orders, plus a cancellation beside an unrecognised failure and an aggregate made up of cancellations only, which must give Cancelled. An HttpRequestException around an IOException should stay UnknownError, to guard the limit on what gets unwrapped. Finally, a direct FileNotFoundException should still give FileNotFound, with Exception and RootCause being the same object.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Security;
 using System.Threading.Tasks;
+using System.Xml;
 using Communication.Common.Data.Text;
 using Communication.REST.Exceptions;
 using Communication.REST.ModelApi.Protocol.Shared.Dto;
@@ -28,10 +30,21 @@
     public bool WasSuccessful => ResultCode == ImportResultCode.Success;
     
     /// <summary>
-    /// Gets the exception which caused the import to fail, if any.
+    /// Gets the exception reported for the failed import, if any.
+    /// This may be a wrapper around the actual failure, see <see cref="RootCause"/>.
     /// </summary>
     [MaybeNull]
     public Exception Exception { get; }
+
+    /// <summary>
+    /// Gets the exception which describes the actual failure, if any.
+    /// This is the reported exception itself, unless that one merely wraps another exception.
+    /// </summary>
+    /// <remarks>
+    /// Determined from the reported exception alone, so it can be more specific than a <see cref="ResultCode"/> which was chosen explicitly.
+    /// </remarks>
+    [MaybeNull]
+    public Exception RootCause => FindRootCause(Exception);
     
     /// <summary>
     /// Gets information about the imported data source, if any.
@@ -68,6 +81,7 @@
 
     /// <summary>
     /// Creates a new import result from the specified error code and exception.
+    /// The error code is used as given, use <see cref="FromException"/> to derive it from the exception.
     /// </summary>
     /// <param name="errorCode">Specifies the error code of this import result (must NOT be success).</param>
     /// <param name="exception">Specification for the exception which may have caused the issue.</param>
@@ -103,16 +117,57 @@
 
     /// <summary>
     /// Creates a new import result from the specified exception.
-    /// Maps the specified exception to an appropriate import result code.
+    /// Maps the specified exception to an appropriate import result code. If it merely wraps another exception,
+    /// the code describes the wrapped one, while the result still carries the specified exception.
     /// </summary>
     /// <param name="exception">Specification for the exception which may have caused the issue.</param>
     public static ImportResult FromException(Exception exception)
+    {
+        return FromError(GetResultCode(FindRootCause(exception)), exception);
+    }
+
+    /// <summary>
+    /// Finds the exception which describes the actual failure behind the specified exception.
+    /// </summary>
+    /// <param name="exception">The exception to search, including the exceptions wrapped by it.</param>
+    private static Exception FindRootCause(Exception exception)
+    {
+        // An exception with a specific code is never unwrapped, the outermost known type wins.
+        if (GetResultCode(exception) != ImportResultCode.UnknownError) return exception;
+
+        // Cancellations often just accompany a failure of another task. They only count if there
+        // is no failure at all, not even an unknown one.
+        Exception unknownFailure = null;
+        Exception cancellation = null;
+        foreach (Exception wrapped in GetWrappedExceptions(exception))
+        {
+            Exception cause = FindRootCause(wrapped);
+            switch (GetResultCode(cause))
+            {
+                case ImportResultCode.UnknownError:
+                    unknownFailure ??= cause;
+                    break;
+                case ImportResultCode.Cancelled:
+                    cancellation ??= cause;
+                    break;
+                default:
+                    return cause;
+            }
+        }
+        return unknownFailure ?? cancellation ?? exception;
+    }
+
+    /// <summary>
+    /// Gets the import result code for the type of the specified exception, ignoring any wrapped exceptions.
+    /// </summary>
+    /// <param name="exception">The exception to get the import result code for.</param>
+    private static ImportResultCode GetResultCode(Exception exception)
     {
         // Arm order matters because the first matching type wins. The FileNotFound,
         // DirectoryNotFound and PathTooLong arms must stay above the IOException arm, since those
         // types derive from IOException and would otherwise all map to IOError. No arm yields
-        // Success, so FromError's check always passes here.
-        return FromError(exception switch
+        // Success, so FromError accepts every code returned here.
+        return exception switch
         {
             TaskCanceledException or OperationCanceledException => ImportResultCode.Cancelled,
             FileNotFoundException => ImportResultCode.FileNotFound,
@@ -123,8 +178,25 @@
             VersionNotSupportedException versionMismatch => versionMismatch.RequestedVersion > versionMismatch.MaxVersion ? ImportResultCode.ServerVersionTooOldForConnect : ImportResultCode.ServerVersionTooNewForConnect,
             NotSupportedException => ImportResultCode.NotSupported,
             SecurityException => ImportResultCode.SecurityError,
-            FileFormatException or FormatException => ImportResultCode.InvalidFileFormat,
+            FileFormatException or FormatException or XmlException or InvalidDataException => ImportResultCode.InvalidFileFormat,
             _ => ImportResultCode.UnknownError,
-        }, exception);
+        };
+    }
+
+    /// <summary>
+    /// Gets the exceptions wrapped by the specified exception, if it is of a type which merely carries other exceptions.
+    /// </summary>
+    /// <param name="exception">The exception to unwrap.</param>
+    private static IEnumerable<Exception> GetWrappedExceptions(Exception exception)
+    {
+        // The XML serializer reports all failures as a plain InvalidOperationException. Types
+        // derived from it have a meaning of their own and are not unwrapped.
+        return exception switch
+        {
+            AggregateException aggregate => aggregate.InnerExceptions,
+            TargetInvocationException { InnerException: { } inner } => new[] { inner },
+            InvalidOperationException { InnerException: { } inner } when exception.GetType() == typeof(InvalidOperationException) => new[] { inner },
+            _ => Array.Empty<Exception>(),
+        };
     }
 }
